The mirrored camera image on the sprite can stop updating for good on platforms with asynchronous GPU readback. If the screen is resized while a readback is in flight, the finished readback has the old size. Copying it into the already-resized texture fails and ends the copy loop. Deactivating and reactivating the object also leaves the image frozen. The render textures and sprites that rebuilds and teardown leave behind are never freed. The mirror should keep refreshing across resizes and re-enables, stop while the component is disabled, and clean up its GPU resources.

The component points a camera at a screen-sized RenderTexture and copies its pixels into a Texture2D behind a sprite. When asynchronous readback is supported, Start launches LoadTexture once. That loop requests a readback of renderTexture, polls request.done at the end of each frame, and then calls SetPixels32 with the whole buffer followed by Apply. Separately, Update compares renderTexture's size with the screen and calls UpdateSprite when they differ. UpdateSprite releases the old render texture, resizes texture2d in place, and creates a new render texture and a new sprite.

The first problem is a race between those two paths. A request is tied to the texture that was current when it was issued. Take a 1920×1080 window that is resized to 1280×720 while a request is pending. Update notices the change and shrinks texture2d to 1280×720. The pending request then completes with width 1920, height 1080 and 2,073,600 Color32 values. SetPixels32 on a texture that holds 921,600 pixels rejects that array with an exception. An exception inside a coroutine ends it, and nothing starts it again, so the sprite keeps its last image for the rest of the object's life. The request can also finish with hasError set, which is plausible when its source was released underneath it. The loop never checks for that either.

The fix belongs in the loop itself. It checks request.hasError and compares request.width and request.height with texture2d's size. When any of these is off, it drops the result and issues a fresh request against the current renderTexture. In the example, the stale 1920×1080 result is skipped. The next request reads the new 1280×720 texture and fills texture2d normally. I do not try to cancel the pending request from UpdateSprite, because requests cannot be cancelled. Validating the result where it is consumed is the one place that sees both sizes.

Skipping a result has one trap. The loop only yields while the request is not done. If a request came back already failed, a plain continue would spin without ever yielding and hang the frame. The skip path therefore waits one end of frame before retrying. That matches the cadence the loop already uses and costs at most one frame of latency after a resize.

The second problem is lifecycle. Start runs once, but Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. After reactivation, Update still runs while the readback loop is gone, so on async platforms the mirror freezes. Disabling only the component has the opposite effect. Update stops, but the coroutine keeps running, so the two paths disagree about what disabled means. Starting the loop from OnEnable and stopping it from OnDisable makes both paths follow the component's enabled state.

On the first enable, OnEnable runs before Start, when no textures exist yet. OnEnable therefore only restarts the loop when renderTexture is already set, and Start begins it after the first UpdateSprite. I keep the running coroutine in a field. A shared helper starts it only when readback is supported and nothing is running, so Start followed by a later OnEnable can never run two loops. I considered moving all initialization into OnEnable. That would make SpriteRenderer lookup and texture creation repeat on every re-enable for no benefit, so Start keeps creating the textures.

The third problem is leaks. UpdateSprite calls Release on the old render texture but never destroys the object, and it replaces the sprite without destroying the previous one. Every resize leaves a RenderTexture and a Sprite behind, and nothing frees any of them when the component goes away. The rebuild now destroys the old render texture and the old sprite. Destroy is deferred until after the current Update loop, so the camera and renderer can still reference them until they are reassigned a few lines later. A pending request on the old texture is then dropped by the new size check. The component also gets an OnDestroy that clears the camera's target texture, but only when it still points at our render texture, since another component may have taken the camera over. It then releases and destroys the render texture and destroys the sprite and the Texture2D. Every step is guarded by a null check. A component that was added but never started has nothing to free, and Camera may be unassigned.

Two comments become false and need mending. The header says a coroutine started in Start does the copying; it now runs while the component is enabled. The summary on UpdateSprite says the old render texture is only released; it is now released and destroyed, and the old sprite is destroyed too. The comment in Update that Start has already created renderTexture stays true. Update only runs after Start, and the non-async path is untouched.

What a caller can notice is narrow. Adding the component still works as before; with no Camera and no Start, OnEnable does nothing and OnDestroy finds only nulls. A disabled component now stops refreshing the sprite on async platforms too, which brings it in line with the non-async path. A destroyed component no longer leaves the camera rendering into a dead texture.

Tests should cover three things. A resize during an in-flight request leaves the loop alive and later fills the texture at the new size. Deactivating and reactivating the GameObject resumes updates without starting a second loop. Destroying the component resets Camera.targetTexture to null and destroys the textures. These need a play-mode test with a real camera. The existing construction of a bare component should also keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows what a camera renders on this object's SpriteRenderer. The camera draws into a
  * screen-sized RenderTexture, and its pixels are copied into a Texture2D that backs the sprite.
- * Where the platform supports asynchronous GPU readback, a coroutine started in Start does the
- * copying. Otherwise Update reads the pixels back every frame. Update also rebuilds the textures
- * and the sprite whenever the screen size changes.
+ * Where the platform supports asynchronous GPU readback, a coroutine does the copying while the
+ * component is enabled; it is started in Start and again in OnEnable, and stopped in OnDisable.
+ * Otherwise Update reads the pixels back every frame. Update also rebuilds the textures and the
+ * sprite whenever the screen size changes. OnDestroy frees the textures and the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,28 +22,72 @@
 		private Sprite sprite;
 		private SpriteRenderer spriteRenderer;
 		private UnityEngine.Rendering.AsyncGPUReadbackRequest request;
+		private Coroutine readback;
 
 		private void Start()
 		{
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			UpdateSprite();
-			if (SystemInfo.supportsAsyncGPUReadback) {
-				StartCoroutine(LoadTexture());
+			StartReadback();
+		}
+
+		private void OnEnable()
+		{
+			// On the first enable Start has not run yet; it starts the readback itself once the
+			// textures exist.
+			if (renderTexture != null) {
+				StartReadback();
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (readback != null) {
+				StopCoroutine(readback);
+				readback = null;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (Camera != null && Camera.targetTexture == renderTexture) {
+				Camera.targetTexture = null;
+			}
+			if (renderTexture != null) {
+				renderTexture.Release();
+				Destroy(renderTexture);
+			}
+			if (sprite != null) {
+				Destroy(sprite);
+			}
+			if (texture2d != null) {
+				Destroy(texture2d);
+			}
+		}
+
+		private void StartReadback()
+		{
+			if (SystemInfo.supportsAsyncGPUReadback && readback == null) {
+				readback = StartCoroutine(LoadTexture());
 			}
 		}
 
 		/// <summary>
-		/// On a rebuild the old render texture is released and the existing Texture2D is resized in
-		/// place. The sprite is always created again, so the renderer and the camera are pointed at
-		/// the new objects.
+		/// On a rebuild the old render texture is released and destroyed, and the existing Texture2D
+		/// is resized in place. The sprite is always created again and the old one destroyed, so the
+		/// renderer and the camera are pointed at the new objects.
 		/// </summary>
 		private void UpdateSprite()
 		{
 			if (renderTexture != null) {
 				renderTexture.Release();
+				Destroy(renderTexture);
 				texture2d.Resize(Screen.width, Screen.height);
 			} else {
 				texture2d = new Texture2D(Screen.width, Screen.height);
+			}
+			if (sprite != null) {
+				Destroy(sprite);
 			}
 			renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
 			sprite = Sprite.Create(texture2d, new Rect(0, 0, Screen.width, Screen.height), Vector2.one * 0.5f, 100f);
@@ -64,7 +109,14 @@
 				request = UnityEngine.Rendering.AsyncGPUReadback.Request(renderTexture);
 				while (!request.done) {
 					yield return new WaitForEndOfFrame();
-				}					
+				}
+				// A rebuild can replace the render texture while the request is in flight; its data
+				// then has the old size and is dropped instead of being written into the resized
+				// texture. Waiting a frame keeps a request that failed at once from spinning.
+				if (request.hasError || request.width != texture2d.width || request.height != texture2d.height) {
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
 				texture2d.SetPixels32(request.GetData<Color32>().ToArray());
 				texture2d.Apply();
 
